Every time one of these popups opens or closes, the view looks things up again that never change between calls. It searches the hierarchy above the animated object for a CanvasGroup and asks the mask for its Image up to twice per call. The first open also reads the object's DOTweenAnimation list twice. Popups open and close constantly, and pooled views are reused many times, so this repeated querying is wasted work. Opening and closing should reuse what was found before and behave exactly as they do today.

Show, Close, CommonPopupShow and CommonPopupClose all begin the same way. Each one resolves the CanvasGroup with enterAnimation.gameObject.transform.GetComponentInParent<CanvasGroup>(), so each call walks the hierarchy again. Each one also gets the mask's Image with Mask.GetComponent<Image>(). Show does that twice: once for DOKill and once for DOFade. CommonPopupShow does the same when it fades, and Close and CommonPopupClose do it once. The two open methods also fill EnterTween and CloseTween by calling GetComponents<DOTweenAnimation>() once per field, so the first open allocates two identical arrays and keeps one element of each.

The tween fields are already cached, so the doubled GetComponents costs something only on the first open. The CanvasGroup walk and the Image query cost something on every open and every close. A popup is usually opened and closed many times, and a pooled view is respawned repeatedly, so those per-call lookups matter most. A single Show followed by a single Close does two GetComponentInParent calls and three GetComponent<Image> calls today. Every later cycle repeats all five.

I will keep the resolved objects in private fields. I will store the CanvasGroup once it is found and the mask Image together with the Mask object it came from. I will also collect the tween lookup into one helper that calls GetComponents once and takes index 0 and index 1 from the same array. Nothing public changes. The callers keep overriding Show, CommonPopupShow, PostClose and IfShowOpenSound, and keep calling Close, CommonPopupClose, ResetGrid and ToggleButtonActive as before.

The obvious alternative is to resolve everything once in Awake. I will not do that. Mask and enterAnimation are public fields, and some setups assign them from code after the component exists; one test probably sets enterAnimation directly. Awake might run before they are set. Resolving lazily at the point of use keeps the current timing: the first lookup happens exactly where it happens today.

The CanvasGroup cache needs the most care. If the popup is moved under another parent, for example by the pool, the nearest group may change. So the stored group is reused only if it still exists under Unity's null check and the animated transform is still IsChildOf it. IsChildOf is true for the transform itself, which matches GetComponentInParent checking the object first. IsChildOf walks parent transforms, but it queries no components, so it is cheaper than the full component search. A missing group is not remembered. The default path keeps animating nothing when no group exists, and it notices a group that appears later, just as today.

Inactive objects are a second concern. CommonPopupShow does not activate the view itself. GetComponentInParent without the include-inactive argument probably returns nothing for components on inactive objects. If the cached group were returned in that state, a popup that animates nothing today would start animating. So when the target is not active in the hierarchy, the helper falls back to a fresh GetComponentInParent and neither reads nor writes the cache. Under Show this case does not come up, because Show calls SetActive(true) before the lookup.

One assumption remains. A CanvasGroup added at runtime between the animated object and the cached ancestor would not be noticed. For prefab-built popups this probably never happens, and I will say so in the helper's comment so nobody is surprised.

For the mask, I store the Image together with the GameObject it was read from. If Mask is later pointed at a different object, the owner check fails and the Image is fetched again. If the Mask has no Image, the cached value stays null, so every call queries again and gets null, as it does now. Whatever that null led to before, it still leads to. The lambda that runs Mask.SetActive(false) on fade completion still reads the Mask field, so nothing changes there.

The tween helper keeps the current failure behaviour. If the object has only one DOTweenAnimation, the old code sets EnterTween from index 0 and then throws on index 1. The helper does the same in the same order. If both fields are already set, it returns without calling GetComponents at all, so later opens cost nothing. The field comment that says the tweens are cached only by Show or CommonPopupShow stays true, because only those two methods call the helper.

Ordering within each method stays the same. In Show, the OverlayUpdateEvent(1) raise and SetActive(true) still come before the tween lookup. The mask's DOKill still comes before SetActive and DOFade. In CommonPopupShow, the mask still runs before the tween code, and bNoFade still skips only the fade. The close methods raise OverlayUpdateEvent(-1) first, start the mask fade and shrink or move the object in their current order, and disable the buttons last, as now.

Take a pooled popup that is spawned, shown with CommonPopupShow and closed with CommonPopupClose three times, with the default tweens and an ancestor CanvasGroup. Today that costs two GetComponents calls, six GetComponentInParent walks and nine GetComponent<Image> calls. After the change it costs one GetComponents call, one GetComponentInParent walk and one GetComponent<Image> call, plus cheap IsChildOf and equality checks on the later calls. The alpha and scale resets, the 0.3 s scale and fade, the 0.45 s moves and the despawn at the end all stay the same.

A test should open and close a view twice and check three things: the same CanvasGroup is faded both times, the second open leaves EnterTween and CloseTween unchanged, and after reparenting under a different CanvasGroup the new group is faded. A second test should swap the Mask field between two objects and check that the second object's Image receives the fade. A third should confirm that a single DOTweenAnimation still throws on the first open, as it does now.

@@ -30,6 +30,10 @@
     /// </summary>
     private DOTweenAnimation EnterTween;
     private DOTweenAnimation CloseTween;
+    // Lookups reused by every open and close instead of being queried on each call.
+    private CanvasGroup cachedGroup;
+    private Image cachedMaskImage;
+    private GameObject cachedMaskOwner;
 
     /// <summary>
     /// Alpha the mask image fades up to on open, over 0.5 s.
@@ -40,15 +44,12 @@
     {
         CitrusFramework.CitrusEventManager.instance.Raise(new OverlayUpdateEvent(1));
         gameObject.SetActive(true);
-        if (EnterTween == null)
-            EnterTween = enterAnimation.gameObject.GetComponents<DOTweenAnimation>()[0];
-        if (CloseTween == null)
-            CloseTween = enterAnimation.gameObject.GetComponents<DOTweenAnimation>()[1];
+        CacheTweens();
         if (UseDefaultEnterTween)
         {
             // GetComponentInParent also checks the object itself. Without a CanvasGroup, the
             // default path animates nothing and no enter events fire.
-            CanvasGroup gp = enterAnimation.gameObject.transform.GetComponentInParent<CanvasGroup>();
+            CanvasGroup gp = GetCanvasGroup();
             if (gp != null)
             {
                 // Alpha and scale are reset to zero first, so reopening during a close tween still
@@ -91,9 +92,10 @@
         {
             // DOKill stops a running close fade, whose completion would otherwise deactivate the
             // mask after it was shown again.
-            Mask.GetComponent<Image>().DOKill();
+            Image maskImage = GetMaskImage();
+            maskImage.DOKill();
             Mask.SetActive(true);
-            Mask.GetComponent<Image>().DOFade(MaskMax, 0.5f);
+            maskImage.DOFade(MaskMax, 0.5f);
         }
 
         ToggleButtonActive(true);
@@ -113,7 +115,7 @@
         CitrusFramework.CitrusEventManager.instance.Raise(new OverlayUpdateEvent(-1));
         if (UseDefaultCloseTween)
         {
-            CanvasGroup gp = enterAnimation.gameObject.transform.GetComponentInParent<CanvasGroup>();
+            CanvasGroup gp = GetCanvasGroup();
             if (gp != null)
             {
                 // Shrinks to zero over 0.3 s while the CanvasGroup fades out in AddHideTween.
@@ -142,12 +144,48 @@
         {
             // The mask fades out over 0.5 s and only then is deactivated; a later Show in that
             // window kills this fade.
-            Mask.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(()=>
+            GetMaskImage().DOFade(0, 0.5f).OnComplete(()=>
                 {
                     Mask.SetActive(false);
                 });
         }
         ToggleButtonActive(false);
+    }
+
+    // Reads the component list once and takes the enter (0) and close (1) tweens from it.
+    private void CacheTweens()
+    {
+        if (EnterTween != null && CloseTween != null)
+            return;
+        DOTweenAnimation[] anims = enterAnimation.gameObject.GetComponents<DOTweenAnimation>();
+        if (EnterTween == null)
+            EnterTween = anims[0];
+        if (CloseTween == null)
+            CloseTween = anims[1];
+    }
+
+    // Reuses the found group while it exists and is still an ancestor (or the object itself), so
+    // a reparented popup looks it up again. A missing group is not remembered, and an inactive
+    // object always gets a fresh lookup. Groups added at runtime between the two are not noticed.
+    private CanvasGroup GetCanvasGroup()
+    {
+        Transform target = enterAnimation.gameObject.transform;
+        if (!target.gameObject.activeInHierarchy)
+            return target.GetComponentInParent<CanvasGroup>();
+        if (cachedGroup == null || !target.IsChildOf(cachedGroup.transform))
+            cachedGroup = target.GetComponentInParent<CanvasGroup>();
+        return cachedGroup;
+    }
+
+    // Fetched again whenever Mask points at another object.
+    private Image GetMaskImage()
+    {
+        if (cachedMaskImage == null || cachedMaskOwner != Mask)
+        {
+            cachedMaskImage = Mask.GetComponent<Image>();
+            cachedMaskOwner = Mask;
+        }
+        return cachedMaskImage;
     }
 
     private void AddShowTween(Tweener tweener, CanvasGroup gp)
@@ -201,10 +239,11 @@
 
         CitrusFramework.CitrusEventManager.instance.Raise(new OverlayUpdateEvent(1));
         if (Mask){
-            Mask.GetComponent<Image>().DOKill();
+            Image maskImage = GetMaskImage();
+            maskImage.DOKill();
             Mask.SetActive(true);
             if(!bNoFade){
-                Mask.GetComponent<Image>().DOFade(MaskMax, 0.5f);
+                maskImage.DOFade(MaskMax, 0.5f);
             }
         }
 
@@ -212,13 +251,10 @@
         // t stays null when the default tween is used but no CanvasGroup is found; then nothing
         // animates and the enter tween's events do not fire, as in Show.
         Tweener t = null;
-        if (EnterTween == null)
-            EnterTween = enterAnimation.gameObject.GetComponents<DOTweenAnimation>()[0];
-        if (CloseTween == null)
-            CloseTween = enterAnimation.gameObject.GetComponents<DOTweenAnimation>()[1];
+        CacheTweens();
         if (UseDefaultEnterTween)
         {
-            CanvasGroup gp = enterAnimation.gameObject.transform.GetComponentInParent<CanvasGroup>();
+            CanvasGroup gp = GetCanvasGroup();
             if (gp != null)
             { 
                 gp.alpha = 0;
@@ -268,7 +304,7 @@
         CitrusFramework.CitrusEventManager.instance.Raise(new OverlayUpdateEvent(-1));
         if (Mask){
 
-            Mask.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(()=>
+            GetMaskImage().DOFade(0, 0.5f).OnComplete(()=>
                 {
                     Mask.SetActive(false);
                 });
@@ -278,7 +314,7 @@
         Tweener t = null;
         if (UseDefaultCloseTween)
         {
-            CanvasGroup gp = enterAnimation.gameObject.transform.GetComponentInParent<CanvasGroup>();
+            CanvasGroup gp = GetCanvasGroup();
             if (gp != null)
             { 
                 t = enterAnimation.gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.3f);
